When a cell of the alliance boss table does not fit its boss field, reading stops with a bare conversion error that does not say which row or column is wrong, so whoever maintains the table has to search it by hand. The error should name the boss, the lines its record occupies, the column, the offending text and the expected type, while remaining the same kind of exception. Code that walks records itself should also be able to ask where the current record begins and ends, counting blank lines and line breaks inside quotes.

The need shows in ReadAllianceBoss. Each non-empty cell whose column names a boss field goes straight through Convert.ChangeType inside the SetValue call, and nothing there catches a failure. If the text does not suit info.FieldType, the caller receives whatever the conversion throws, and that exception knows only about a string and a type. The column name is in headers[i], the boss id is in fields[0], and neither reaches the person who has to correct the table.

The id and the column are at hand, but the line is not. ReadNextRecord consumes line breaks without counting any. A record number would be easy to keep, but it would mislead: blank lines are skipped and a quoted field may contain line breaks, so the tenth record can sit well below the tenth line. What helps somebody with the table open in a text editor is a physical line, so the reader has to count while it consumes characters.

I keep one running counter, line, starting at 1 and meaning the line that the next character belongs to. A line break is consumed as data in only two places: the branch outside quotes that handles \r and \n, and the branch inside quotes that appends the character to the field. Both have to advance the counter. If only the first did, every record below a multi-line cell would be reported too high up.

Outside quotes the \n of a \r\n pair is already swallowed together with its \r, so a single increment per pass through that branch is right for all three kinds of break. Inside quotes both characters must stay in the field and arrive separately. There I count a \n always, and a \r only when the next character is not \n. The pair then counts once, and the text put into the field stays exactly as it is.

The beginning of a record needs care because of blank lines. Taking the counter on entry to ReadNextRecord is not enough, since the loop may pass several empty lines before any content. So startLine takes the counter on entry and takes it again after each line break outside quotes that does not end a record. When the loop leaves with started set, startLine is the line where the first character of the record stands.

I also want the last line, not only the first. A quote that is never closed makes the field run on to the end of the table, and a record claiming to cover a couple of hundred lines gives that away at once. The end follows from how the loop stops. If c is -1, the table ran out on the current line; otherwise the loop broke at a line break that has already been counted, and the record ends one line earlier.

Take a table with the header id,hp on line 1, then 1,500, then an empty line, then 2,12x, and suppose hp is an int field. Today the second boss fails with a FormatException from the integer parse, with no mention of boss, column or line. With the change the header is at line 1, the first boss at line 2, the blank line moves startLine from 3 to 4, and the message reads: CSV record '2' on line 4, column 'hp': cannot convert '12x' to Int32.

Take another with the header id,desc,hp and a record whose desc is a quoted text broken by one \r\n, followed by x7 as the hp. The record opens on line 2, the \r is not counted, the \n moves the counter to 3, and the closing break moves it to 4. The record covers lines 2 to 3, and the message says so. A following record is placed at line 4, which is where an editor shows it.

For the exception itself I keep the type. Convert.ChangeType with a string can fail as FormatException, OverflowException or InvalidCastException, and somebody above may be catching one of these. Folding them into one new type would break such a handler without any gain. ConvertCell therefore catches each of the three and throws the same type again with the fuller message, passing the original along as the inner exception so its own text and stack are still there.

I considered carrying on after a bad cell, either leaving the field at its default or collecting all failures for the end. Both change what a broken table does: the first would let a boss through with a zero where a real value was meant, and the second delays the failure and needs a new shape for the result. Stopping at the first bad cell is what happens now, and it stays that way. Only the information carried by the failure grows.

The positions deserve to be public, not just private detail of the boss reader. GearCSV, for one, loops over ReadNextRecord and reads Fields on its own, so it meets the same question when a value is bad. RecordLine and RecordEndLine sit beside Fields and follow its life cycle: Fields is null before the first read and after the end, and both numbers are 0 at those times. Nobody has to use them, and no existing signature changes.

Some limits are worth stating. The lines belong to the record, not to the single cell, so a cell in a multi-line record is located by range plus column name, which I find precise enough. An unclosed quote in a text column still converts without complaint; only the line range reveals it to a caller who looks. If such a table ends with a line break, that break was read as part of the field, so the end is the empty line after it. An unclosed quote in a numeric column also puts all the swallowed text into the message, which I accept.

The cost is small. Reading gains one or two character comparisons per quoted character, a peek only at a \r, and an increment per line. A table that converts cleanly gives the same values, because ConvertCell passes the same text, type and invariant culture to the same conversion. The message is built only on failure, also with the invariant culture, and it can rely on fields[0] because a successful read always adds at least one field.

Tests should pin the numbers for \n, \r\n and \r, with blank lines before a record, with breaks inside quotes, and with a last record that has no line break after it, where the end is the current line and not the one before. They should check that both numbers return to 0 when ReadNextRecord gives false. For the boss table, one cell that is not a number and one too large for its field should yield FormatException and OverflowException, each naming the id, line and column and keeping the inner exception.

@@ -16,6 +16,10 @@
 {
     private TextReader reader;
     private string[] fields;
+    // The line that the next character belongs to, counted from 1.
+    private int line = 1;
+    private int recordLine;
+    private int recordEndLine;
 
     public CSVReader(string filePath)
     {
@@ -39,6 +43,26 @@
     public string[] Fields
     {
         get { return fields; }
+    }
+
+    /// <summary>
+    /// The line, counted from 1, on which the record read last begins; 0 before the first read
+    /// and after the end. Blank lines and line breaks inside quotes count as lines too, so the
+    /// number is the one a text editor shows.
+    /// </summary>
+    public int RecordLine
+    {
+        get { return recordLine; }
+    }
+
+    /// <summary>
+    /// The line on which the record read last ends; 0 whenever RecordLine is 0. It is greater
+    /// than RecordLine only if a quoted field holds line breaks, so a large distance hints at a
+    /// quote that is never closed.
+    /// </summary>
+    public int RecordEndLine
+    {
+        get { return recordEndLine; }
     }
 
     /// <summary>
@@ -50,6 +74,7 @@
         StringBuilder field = new StringBuilder();
         bool inQuotes = false;
         bool started = false;
+        int startLine = line;
         int c;
         while ((c = reader.Read()) != -1)
         {
@@ -70,6 +95,11 @@
                 }
                 else
                 {
+                    // \r\n is one line break and counts at its \n.
+                    if (ch == '\n' || (ch == '\r' && reader.Peek() != '\n'))
+                    {
+                        line++;
+                    }
                     field.Append(ch);
                 }
             }
@@ -90,10 +120,13 @@
                 {
                     reader.Read();
                 }
+                line++;
                 if (started)
                 {
                     break;
                 }
+                // A blank line: the record begins further down.
+                startLine = line;
             }
             else
             {
@@ -104,10 +137,15 @@
         if (!started)
         {
             fields = null;
+            recordLine = 0;
+            recordEndLine = 0;
             return false;
         }
         record.Add(field.ToString());
         fields = record.ToArray();
+        recordLine = startLine;
+        // Unless the table ran out, the line break after the record is counted already.
+        recordEndLine = c == -1 ? line : line - 1;
         return true;
     }
 
@@ -115,7 +153,9 @@
     /// Reads the rest of the table as alliance bosses, keyed by the first field (the boss id as
     /// text). With HasHeaderRow, the first record names the columns and each column fills the
     /// boss field of the same name; columns without such a field are left out, and an empty cell
-    /// leaves its field at the default.
+    /// leaves its field at the default. A cell that does not fit its field ends the reading with
+    /// a FormatException, OverflowException or InvalidCastException whose message names the
+    /// record, its lines and the column.
     /// </summary>
     public Hashtable ReadAllianceBoss()
     {
@@ -135,12 +175,47 @@
                 FieldInfo info = bossType.GetField(headers[i]);
                 if (info != null && fields[i] != string.Empty)
                 {
-                    info.SetValue(boss, Convert.ChangeType(fields[i], info.FieldType, CultureInfo.InvariantCulture));
+                    info.SetValue(boss, ConvertCell(headers[i], fields[i], info.FieldType));
                 }
             }
             bosses[fields[0]] = boss;
         }
         return bosses;
+    }
+
+    /// <summary>
+    /// Converts a cell of the current record to the given type. A failure keeps its exception
+    /// type, but its message tells where the cell is; the first exception is the inner one.
+    /// </summary>
+    private object ConvertCell(string column, string text, Type type)
+    {
+        try
+        {
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(DescribeBadCell(column, text, type), e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(DescribeBadCell(column, text, type), e);
+        }
+        catch (InvalidCastException e)
+        {
+            throw new InvalidCastException(DescribeBadCell(column, text, type), e);
+        }
+    }
+
+    private string DescribeBadCell(string column, string text, Type type)
+    {
+        string lines = recordEndLine > recordLine
+            ? string.Format(CultureInfo.InvariantCulture, "lines {0} to {1}", recordLine, recordEndLine)
+            : string.Format(CultureInfo.InvariantCulture, "line {0}", recordLine);
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            "CSV record '{0}' on {1}, column '{2}': cannot convert '{3}' to {4}.",
+            fields[0], lines, column, text, type.Name);
     }
 
     public void Dispose()
